When a JSON array holds objects whose keys differ, the converter builds its columns from the first object only. Any key that appears only in a later object is silently dropped from every row, so data the caller received is lost without warning. Callers that handle irregular responses should be able to ask for a table whose columns cover every key seen in any object, in first-seen order. The existing call must keep returning exactly what it returns today, including which inputs throw.

Today the method splits the bracket-free text at "},{" into one part per object. It then runs a column pass over the parts, but an unconditional break after the inner loop means only the first part is ever read. Each pair there is cut at its first colon, quotes are stripped, and the name goes into dtColumns if it is not already present. The row pass then walks every part and assigns nr[n] = v inside a try with an empty catch. A key that has no column makes the DataTable indexer throw, and the catch swallows it. The comments already say this: keys that appear only in later objects get no column, and such a pair is skipped.

That is a real gap for this class's job. An array of records where optional fields are left out of some objects is common. A field that is missing from the first record vanishes from the whole table, and the caller never learns that it existed. The fix belongs in the column pass, because the row pass already fills whatever columns exist and leaves the rest as DBNull.

I want this as an opt-in behaviour, not a change of default. The one known caller passes a response string and uses the resulting table. Its column set and its exception behaviour should stay as they are. I will keep the single-argument method with the same signature and make it delegate to a new two-argument overload, passing false for a boolean collectAllColumns. Putting an optional parameter on the existing method would also compile at the call site, but an overload keeps the original signature intact for anything already built against it.

The mechanism follows directly from the code's shape. The column pass is already a foreach over jsonParts with a dedup check on dtColumns, so scanning every object means making the break conditional. When collectAllColumns is false the loop breaks after the first part, exactly as now. When it is true the loop continues, and the existing Contains check appends new names only on first sight. Column order is therefore the first object's keys, then each new key in the order it first appears. I considered a separate HashSet or a pre-scan of all pairs, but the list with Contains already handles both dedup and ordering. The arrays this class handles are small enough that the linear lookup does not matter.

Take the input [{"a":"1"},{"a":"2","b":"3"}]. After the brackets are removed and the text is split, the parts are {"a":"1" and "a":"2","b":"3"}. Under the current lines the column pass sees only "a":"1", so there is one column, a. Row one gets a=1. Row two gets a=2, and nr["b"] throws and is skipped. The result is two rows with a single column holding 1 and 2. With collectAllColumns true, the column pass also reads the second part and adds b. The table then has columns a and b, with row one a=1 and b=DBNull, and row two a=2 and b=3. With the flag false the output is identical to today's.

There is one behavioural consequence I have to state honestly. The column pass rethrows as "Error Parsing Column Name : " plus the pair whenever Substring fails, for example when a pair has no colon and idx is -1. Today that check only runs on the first object, and a malformed pair in a later object is quietly skipped by the row pass's empty catch. With collectAllColumns set, the same check runs on every object, so such a pair now throws. I think that is acceptable for an opt-in mode, since the caller asked for every key to be recognised, and silently reading a broken pair as "no key" would be worse. It still has to be documented next to the existing empty-input comment. The default path keeps today's tolerance.

Several comments become false or incomplete and need fixing. The file header says the columns are named after the first object's keys and that the first pass reads one object. The inline comment says it loops only through the first object. The comment above the break says the loop stops after the first object. The row-pass comment says a key with no matching column is skipped. That last one is still true by default, but in the new mode every key that parsed has a column, so pairs are normally no longer dropped there. An edge like an empty key name can still fail the indexer, so I will not claim the catch is never reached.

Some edge cases are unchanged: empty input still throws from the column pass in both modes, because the first part has no colon. Every part still adds a row. Values stay strings with quotes stripped. Values containing commas still break apart as before, which this change does not try to address.

A test should pin down four things. The single-argument call on the mixed example yields one column, a. The two-argument call with false matches it. The call with true yields columns a then b, in that order, with DBNull in row one's b. The call with true on an array whose second object contains a pair without a colon throws "Error Parsing Column Name", while the default call on the same input does not.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat JSON array of objects into a DataTable of string columns named after the first
- * object's keys. It removes brackets, splits the text between objects at "},{", splits each object
+ * object's keys, or optionally after the keys of every object in the order they first appear.
+ * It removes brackets, splits the text between objects at "},{", splits each object
  * at commas and each pair at its first colon, and strips all double quotes. A first pass over one
- * object builds the columns, and a second pass over every object fills one row each.
+ * object (or over all objects when requested) builds the columns, and a second pass over every
+ * object fills one row each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,28 @@
     {
         public DataTable JsonStringToDataTable(string jsonString)
         {
+            return JsonStringToDataTable(jsonString, false);
+        }
+
+        // Column names come from the first object unless collectAllColumns is true, in which case
+        // every object is scanned and the table gets the union of all keys, first-seen order.
+        // With false the result is exactly what the single-argument call returns.
+        public DataTable JsonStringToDataTable(string jsonString, bool collectAllColumns)
+        {
             DataTable dt = new DataTable();
             //strip out bad characters
             string[] jsonParts = Regex.Split(jsonString.Replace("[", "").Replace("]", ""), "},{");
 
-            //hold column names
+            //hold column names, in the order they are first seen
             List<string> dtColumns = new List<string>();
             // Empty input yields a single empty part with no colon, so the Substring below fails
             // and the method throws "Error Parsing Column Name : ".
+            // When collectAllColumns is set the same check runs on every object, so a pair without
+            // a colon in any of them throws here instead of being skipped by the row pass.
             foreach (string jp in jsonParts)
             {
-                //Only loop through the first object to load column names//
+                //Load column names from the first object, or from every object when
+                //collectAllColumns is set//
                 foreach (string propData in Regex.Split(jp.Replace("{", "").Replace("}", ""), ","))
                 {
                     try
@@ -46,9 +59,13 @@
                     }
 
                 }
-                // Stops after the first object, so keys that appear only in later objects get no
-                // column.
-                break;
+                // By default stops after the first object, so keys that appear only in later
+                // objects get no column. With collectAllColumns every object is scanned and new
+                // keys are appended after the ones already seen.
+                if (!collectAllColumns)
+                {
+                    break;
+                }
             }
             //build dt
             foreach (string c in dtColumns)
@@ -71,7 +88,8 @@
                         string n = rowData.Substring(0, idx - 1).Replace("\"", "");
                         string v = rowData.Substring(idx + 1).Replace("\"", "");
                         // A key with no matching column makes this indexer throw; the empty catch
-                        // skips just that pair.
+                        // skips just that pair. With collectAllColumns every parsed key already has
+                        // a column, so pairs are normally no longer dropped here.
                         nr[n] = v;
                     }
                     catch (Exception)
